The list of batch processors in the training pane can only be shown as large icons. Each time the list is rebuilt it is forced back to that layout, so in a narrow or docked pane a handful of processors already needs scrolling, and the user can do nothing about it. Let the user right-click the list and choose between large icons, small icons and a plain list, with the current choice marked. The choice should hold for as long as the pane lives, including across rebuilds. Large icons stay the default, and switching must not disturb the selection or the listed processors.

The layout of the processor list is decided in one place. LoadOptimizers clears the items, sets batchList.View to View.LargeIcon and builds one 32 by 32 image list for the icons. Nothing there consults a preference, because there is none to consult. The user sees large icons with a caption underneath, whatever the shape of the pane.

The unconditional assignment matters as much as the missing menu. LoadOptimizers is not only a start-up routine: the constructor calls it, and so does the handler for a closed solution. Other paths, such as leaving an active processor, probably come through it too. If I only offered a menu that sets batchList.View, the choice would last until the next rebuild and then silently fall back to large icons. So the pane has to remember the layout itself, and the rebuild has to apply the remembered value.

I therefore keep the choice in a field, listLayout, of the WinForms type View, with View.LargeIcon as its initial value. LoadOptimizers assigns that field to batchList.View where it used to assign the constant. With the default untouched, the first display of the pane uses the same view as today. I see no reason for an enum of my own, since the framework's type already names the layouts and goes straight into the control.

For the control surface I choose a context menu on the list. A toolbar button or combo box would need a place in the designer layout and would remain on screen while a processor's own control fills the pane, when the list's layout is irrelevant. A context menu belongs to the list and is reachable only while the list is showing. One thing still has to be checked: the designer part should not already give batchList a ContextMenuStrip, because mine would replace it.

Three layouts are worth offering: large icons, small icons and list. View.Details is the obvious fourth, but it needs columns, and the only text an item is given here is the processor's name, so a details view would be a list with a header over it. Each menu item carries its View value in Tag, which lets one click handler serve all three and also lets the check mark be worked out by comparing that value with the field. MarkLayout does that comparison for every item, so exactly one is checked at any time.

The small layouts bring a second requirement. ListView draws SmallIcon and List from SmallImageList, and the rebuild only assigns LargeImageList. Switching the view alone would show names with no icons. I add a second ImageList of 16 by 16 next to the large one and fill it in the same loop. The source is the same GetMediumIcon call, because it is the one icon accessor this loop already relies on, and ImageList fits what it is given to its ImageSize. I can't tell from here whether processors also offer a smaller icon, so I don't depend on one.

The image index deserves care, since a single index on each ListViewItem serves both image lists. Today the item for processor i gets index i, and that works because one icon is added per processor in order. The third processor, with i equal to 2, gets index 2 and finds its picture third in the large list. With the small list filled in the same pass, the same index 2 finds the same picture third in the small list. If the two were ever filled under different conditions, the icons would shift in one layout only, so the comment on that loop now states the rule for both.

Take a user who wants small icons and then closes the solution. Under the present lines the list is at View.LargeIcon before the close, and the rebuild sets View.LargeIcon again, so there is no moment at which anything else can be shown. Under the new lines the click sets listLayout and batchList.View to View.SmallIcon, and the rebuild after the close assigns listLayout, which is still View.SmallIcon. A user who never opens the menu has View.LargeIcon in the field and gets View.LargeIcon after every rebuild, as now.

The click handler could simply call LoadOptimizers after storing the choice, which would save a line. I decide against it. A rebuild creates a new instance of every processor and clears the items, so the user would lose the selection just by changing how the list looks. Assigning batchList.View directly leaves the items and their Tag objects alone. Because the items flow differently in another layout, the selected one may end up outside the visible part, so the handler scrolls it back into view when there is a selection and does nothing more when there is none.

The order in the constructor matters slightly. The menu is created before LoadOptimizers runs, so the pane is complete when the list first fills. The rebuild itself only reads the field and never touches the menu, which means it does not depend on the menu having been created at all. That keeps the constructor without arguments safe as well, as its pane simply has no layout menu and the default view.

Callers are unaffected. The nexus is handed a pane built with the same constructor and goes on attaching, detaching and synchronising it through members whose signatures I leave alone. The design test that reaches for enableButton_Click by name still finds it. The choice is not written to any settings store; a new pane starts with large icons, and keeping it between sessions would be a separate decision about where such settings live.

A test should construct the pane, click the small icons item, call Reload and check that the list's view is still View.SmallIcon and that only that item is checked. A second should select an item, switch the layout and check that the same item, with the same Tag instance, is still selected. A third should check that both image lists hold as many images as there are items. Whether long names read well in the plain list is something to look at on screen.

@@ -25,6 +25,7 @@
             this.nex = nex;
             batchList.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(batchList_ItemSelectionChanged);
             nex.Solution.SolutionChanged += new SomeEventHandler<Solution, SolutionChangedEventArgs>(Solution_SolutionChanged);
+            CreateLayoutMenu();
 
             LoadOptimizers();
         }
@@ -34,6 +35,14 @@
         protected Nexus nex;
         protected Bar activeBar;
         BatchProcessor active;
+
+        /// <summary>
+        /// The layout chosen for the list. It is kept here because every rebuild of the list
+        /// applies the view again.
+        /// </summary>
+        View listLayout = View.LargeIcon;
+        ContextMenuStrip layoutMenu;
+
         #region Events
 
         /// <summary>
@@ -48,6 +57,21 @@
                 LoadOptimizers();
             }
         }
+
+        /// <summary>
+        /// Switches the list to the layout held by the clicked menu item. The list is not rebuilt,
+        /// so the processors and the selection stay as they are.
+        /// </summary>
+        void layoutItem_Click(object sender, EventArgs e)
+        {
+            listLayout = (View)((ToolStripMenuItem)sender).Tag;
+            batchList.View = listLayout;
+            MarkLayout();
+            // The items flow differently now, so the selected one may be out of sight.
+            if (batchList.SelectedItems.Count > 0)
+                batchList.SelectedItems[0].EnsureVisible();
+        }
+
         private void batchList_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
         }
@@ -106,8 +130,38 @@
         }
 
         /// <summary>
-        /// Hides every content control except the list, then rebuilds the list. Each call creates
-        /// new processor instances and a new 32x32 image list.
+        /// Builds the context menu of the list, with one item per layout.
+        /// </summary>
+        void CreateLayoutMenu()
+        {
+            layoutMenu = new ContextMenuStrip();
+            AddLayout("Large icons", View.LargeIcon);
+            AddLayout("Small icons", View.SmallIcon);
+            AddLayout("List", View.List);
+            MarkLayout();
+            batchList.ContextMenuStrip = layoutMenu;
+        }
+
+        void AddLayout(string text, View view)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = view;
+            item.Click += new EventHandler(layoutItem_Click);
+            layoutMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Checks the menu item of the current layout and unchecks the others.
+        /// </summary>
+        void MarkLayout()
+        {
+            foreach (ToolStripMenuItem item in layoutMenu.Items)
+                item.Checked = (View)item.Tag == listLayout;
+        }
+
+        /// <summary>
+        /// Hides every content control except the list, then rebuilds the list in the chosen
+        /// layout. Each call creates new processor instances and new 32x32 and 16x16 image lists.
         /// </summary>
         protected void LoadOptimizers()
         {
@@ -119,11 +173,15 @@
                 }
             }
             batchList.Items.Clear();
-            batchList.View = View.LargeIcon;
+            batchList.View = listLayout;
             {
                 ImageList il = new ImageList();
                 il.ImageSize = new Size(32, 32);
                 batchList.LargeImageList = il;
+                // The small icon and list layouts draw from this one.
+                ImageList smallIl = new ImageList();
+                smallIl.ImageSize = new Size(16, 16);
+                batchList.SmallImageList = smallIl;
 
                 {
 
@@ -132,8 +190,9 @@
                         {
                             BatchProcessor bp = (BatchProcessor)GSysLib.BatchProcessorLib.GetNewInstance(GSysLib.BatchProcessorLib[i]);
                             il.Images.Add(bp.GetMediumIcon());
-                            // Image index i matches processor i because exactly one icon is added
-                            // per processor, in the same order.
+                            smallIl.Images.Add(bp.GetMediumIcon());
+                            // Image index i matches processor i in both image lists because exactly
+                            // one icon is added to each per processor, in the same order.
                             ListViewItem lvi = new ListViewItem(bp.Name, i);
                             lvi.Tag = bp;
                             batchList.Items.Add(lvi);
